When a panel is told to leave and then told to come back before its exit has finished, it still vanishes. For example, ScaleOut followed shortly by ScaleIn on the same object leaves it hidden. The exit's delayed hide still fires once its delay is up, and the shrinking or sliding tween keeps running against the new entrance. Screens like the board panels and the bonus-time display can toggle quickly, so this is easy to hit. An entrance should take over cleanly: the interrupted exit should neither hide the object nor keep moving it.

Each exit helper in this class does two things. It starts a Go tween, and it starts the WaitAndDeactivate coroutine, which waits a fixed time and then calls go.SetActive(false) without any condition. MoveOut waits 0.5 seconds, ScaleOut waits 0.3, and MoveUp waits 1. The entrance helpers are ScaleIn, MoveIn and DropYlocal, which DropDown calls. They set a start pose, activate the object and start their own tween. Nothing links an entrance to an exit that is still pending on the same object, and that gap is the cause of the problem.

Take ScaleOut on a panel at t = 0 and ScaleIn on the same panel at t = 0.1. Today ScaleIn sets the scale to 0.1, activates the object and starts a 0.5 second BounceOut to full size. The ScaleOut tween toward scaleSmall is still running, and at t = 0.3 the coroutine hides the panel anyway. The user asked for the panel and sees nothing. MoveOut followed by MoveIn fails the same way. The hide comes at 0.5 seconds, and the slide toward x = 700 competes with the slide from -700 toward 0.

What I want is for an entrance to cancel any exit in progress on the same object. One way would be to keep the Coroutine handles and stop them. This project still uses the old gameObject.rigidbody accessors, though, so I would rather not depend on which StopCoroutine overloads are available. I will use a token check instead. The class gets a dictionary from GameObject to int, plus a running counter. When WaitAndDeactivate starts, it takes a fresh token from the counter and stores it for the object. Unity runs a coroutine body synchronously up to its first yield, so the token is stored inside the StartCoroutine call itself. After the wait, the coroutine hides the object only if the stored token is still its own, and it removes the entry when it does.

I use a single counter for the whole class, not one per object, so that no token is ever reused. With per-object counters that restart after an entry is removed, an old long wait could match a new short one. An example is MoveUp's one-second hide, then an entrance, then a short exit and another exit, all on one object. With one global counter every token is unique, and a mismatch always means the hide has been superseded. Two exits in a row on the same object still work. Only the newer wait hides the object, because the older one sees the newer token.

The cancellation goes in a private helper that the three entrances call before they touch the pose. The helper removes the object's token and calls Go.killAllTweensWithTarget on its transform. AnimBounceUp already uses that call to stop an earlier bounce from competing, so killing tweens in the same way stays in the file's style. Without it, the leftover exit tween would keep pulling the scale or position away from the entrance. In DropYlocal, MoveIn and ScaleIn the helper runs first, before the start pose is set, so the pose and the new tween are the only things acting on the transform afterwards.

Under the new code, the ScaleOut at 0 and ScaleIn at 0.1 case works like this. At 0.1 the shrink tween is killed and the token is dropped. The bounce to full scale runs alone. At 0.3 the coroutine finds no entry for the panel and leaves it visible. With no entrance in between, ScaleOut behaves exactly as before: its token still matches at 0.3, and the panel is hidden. MoveUp with autoDeactivate false, which ScoreBox uses, never starts the coroutine and is unaffected. The static AnimShocked and AnimBounceUp helpers do not go through the entrances, so shakes on other roots are untouched.

One more point. Killing tweens on entrance also stops any unrelated tween that happens to target the same transform. For panels that only take these entrance and exit tweens, that is the intended result. The summary on WaitAndDeactivate needs a sentence saying that an entrance cancels the hide. The comment on the new field explains the token scheme.

A test should pin down three cases. First, ScaleOut and then ScaleIn within 0.3 seconds leaves the object active at full scale. Second, MoveOut and then MoveIn within 0.5 seconds leaves it active at x = 0. Third, ScaleOut on its own still deactivates the object after 0.3 seconds.

@@ -19,6 +19,12 @@
 	private Vector3 scaleSmall = new Vector3(0.1f, 0.1f, 0.1f);
 
 	private Vector3 scaleBig = new Vector3(1f, 1f, 1f);
+
+	// Each pending hide stores a unique token for its object. An entrance removes the token, so the
+	// older hide sees it has been superseded and leaves the object visible.
+	private Dictionary<GameObject, int> deactivateTokens = new Dictionary<GameObject, int>();
+
+	private int lastDeactivateToken;
 
 	public static HelperAnimate Instance
 	{
@@ -130,6 +136,7 @@
 
 	internal void DropYlocal(GameObject go, float startY, float endY, float duration, GoEaseType easeType = GoEaseType.BounceOut)
 	{
+		this.CancelPendingExit(go);
 		Vector3 localPosition = go.transform.localPosition;
 		// The start height is set before activation, so the object appears there and not at its
 		// old spot.
@@ -162,6 +169,7 @@
 
 	internal void MoveIn(GameObject go)
 	{
+		this.CancelPendingExit(go);
 		Vector3 localPosition = go.transform.localPosition;
 		// Entry starts 700 units to the left and slides to the local origin. MoveOut mirrors this
 		// by leaving 700 units to the right.
@@ -187,6 +195,7 @@
 	{
 		// Starts at one tenth size and bounces to full scale. ScaleOut mirrors this by shrinking
 		// back and hiding after its 0.3 second tween.
+		this.CancelPendingExit(go);
 		go.transform.localScale = this.scaleSmall;
 		go.SetActive(true);
 		GoTweenConfig goTweenConfig = new GoTweenConfig().scale(this.scaleBig, false);
@@ -203,13 +212,31 @@
 	}
 
 	/// <summary>
+	/// Stops an exit that is still running on the object: its tweens are killed and its pending
+	/// hide no longer matches, so an entrance takes over cleanly.
+	/// </summary>
+	private void CancelPendingExit(GameObject go)
+	{
+		Go.killAllTweensWithTarget(go.transform);
+		this.deactivateTokens.Remove(go);
+	}
+
+	/// <summary>
 	/// Runs as a coroutine on this component, so the object is only hidden if the component is
-	/// still running when the delay ends.
+	/// still running when the delay ends. An entrance or a newer exit on the same object before
+	/// the delay ends cancels this hide.
 	/// </summary>
 	protected IEnumerator WaitAndDeactivate(GameObject go, float duration)
 	{
+		this.lastDeactivateToken++;
+		int token = this.lastDeactivateToken;
+		this.deactivateTokens[go] = token;
 		yield return new WaitForSeconds(duration);
-		go.SetActive(false);
+		if (this.deactivateTokens.ContainsKey(go) && this.deactivateTokens[go] == token)
+		{
+			this.deactivateTokens.Remove(go);
+			go.SetActive(false);
+		}
 		yield break;
 	}
 }
